Deleting a company hides the current list and opens a second list window on top of it, which starts from scratch. Choosing another server leaves the old server's companies on screen, and nothing lets a user refresh the list by hand. Keep one company list window. It should stay visible during a delete and show current companies after a delete, after the server setting changes, and when F5 is pressed in the grid. A refresh, or returning to the grid, should keep the user's place. If a refresh fails, say so and leave the existing list intact.

The company list is read in exactly one place today, inside MainForm_Load. That handler picks the query, opens the form's conn field, fills dtCompanyList, binds the grid, and closes the connection in its finally block. Because the reading is tied to the Load event, the only way to get a fresh list is to build another form, and that is what btnDelete_Click does: it hides the current window, does its work, then creates a new MainForm with the same UserRefId and shows it modally.

That approach has visible costs. Each delete leaves a hidden list form waiting underneath a new one, so two deletes in a row leave two of them behind. Everything else MainForm_Load does runs again as well: outside a debug folder it contacts the update address and can prompt about an upgrade, and it goes through the shared folder step once more. None of that has anything to do with a company having gone from the list. The user's position is lost too, since the new window knows nothing about the old one.

The server dialog has the opposite problem. brbtnSetServer_ItemClick shows SetServer and then does nothing, and its own comment says the list is not reloaded. SetServer assigns MainForm.conn123, but the conn field was constructed from the earlier value when the form was created, so even a second query through that field would go to the old server. The list on screen and the configured connection can therefore disagree until the form is rebuilt.

So the real need is a list load that can be called more than once. I move the query, the fill and the binding out of MainForm_Load into loadCompanyList, and the Load handler calls it where that code stands now. The choice of query is unchanged: CONTROLLER and SYSTEM get the unfiltered select, everyone else the one restricted through tblUserLevels, with @UserRefId added in both cases. A failure on first load still reaches the same catch and the same message.

The alternative closest to hand is to keep making new forms and close the old one each time. I reject it because the list is shown with ShowDialog by Login, so closing it from inside a handler touches the modal chain, and the start-up steps would still repeat. Calling MainForm_Load again is no better for the same reason. Only the list needs reading, so only the list should be read.

Before opening, loadCompanyList closes conn and assigns conn123 to it. A SqlConnection accepts a new connection string only while closed, and closing one that is already closed does nothing, so the extra Close is harmless on the first call. With this, a changed server takes effect on the next read. getUserAccessPerm uses the same field, so after a server change it follows the list to the new server, which is what it should do.

The rows go into a separate table first. If I cleared dtCompanyList and then filled it, a server that does not answer would leave the user staring at an empty grid. With dtFresh, an exception from Open or Fill escapes before the displayed table is touched. Only after a successful fetch does refillCompanyList clear the bound table and merge the new rows into it. Since the grid stays bound to the same DefaultView, PopulateColumns is not needed again and the column widths of 75 and 365 are set once, at binding.

Binding has one subtlety. Today a list with no rows leaves the grid unbound. I keep that for the first read, but a later read must be able to go from one company to none, otherwise deleting the last company would leave it on screen. The isCompanyListBound field separates the two cases: an unbound grid is bound only once rows turn up, and a bound grid is always refilled, even with nothing. I prefer the flag to testing the grid's DataSource, because it records precisely that this code did the binding.

Keeping the user's place needs both an ID and a position. Take companies 1, 2 and 3 with company 2 focused at row handle 1. Today, deleting it brings up a new window that starts at the first row, company 1. With the new lines, company 2 is not found among the fresh rows, so the handle falls back to Math.Min(1, 1) and company 3, which moved up into that place, is focused. Deleting company 3 from the same list gives Math.Min(2, 1), so the last remaining row is chosen instead of a handle past the end.

For a plain refresh the ID matters more. If company 3 is focused at handle 2 and another row appears above it, the search finds ID 3 at handle 3 and focuses that, where the bare position would land on a neighbour. focusCompany walks the rows with GetDataRow, the call the delete handler's neighbours already rely on, and skips any handle that yields no data row. An empty grid returns at once, so no handle is set against nothing.

All of this would be undone by grdVwCompanyList_GotFocus, which sets FocusedRowHandle to 0 every time the view gains focus. After a delete the button probably holds the focus, so the next step back into the grid would jump to the top. I keep the move to the first visible column but choose row 0 only when the focused handle has no data row. The same rule should also help someone who returns to the list after working in a company, though that path deserves a check by hand.

Delete itself becomes simpler. The form no longer hides, so the confirmation and the access message appear with the list still visible, and the list is read again in place whenever the grid had rows, just as the second window was shown under that condition. The order of the config changes and the role check stays as it is. A failed re-read gets its own message through reloadCompanyList, because reporting an error while deleting would be wrong once the row has already gone. Dashboard compares a form's Name with "MainForm", and having a single such form open can only make that comparison less ambiguous.

For the server dialog I compare conn123 before and after and read again only when it differs, so cancelling costs no query. The signed-in reference ID is carried over unchanged, and whether it means the same user on another server still has to be checked; the dialog does not ask for a new sign-in today either. F5 goes into grdCompanyList_PreviewKeyDown next to Enter. It also gives a way to retry when the first load failed, since the grid is simply unbound at that point and the next successful read binds it.

Tests should pin down that after a delete the same MainForm instance is visible, that no second one exists, and that the removed ID is gone while its successor is focused. Others should delete the only company and expect an empty grid, press F5 after inserting a row and expect the focused ID to stay put, and change conn123 through the dialog and expect the other server's companies. One more should make the query fail on a refresh and verify that the earlier rows are still there after the message.

@@ -6,7 +6,8 @@
  * name from the executable's config XML, rewrites and saves the "ConnectionString" and
  * "AccountsEntities" entries, runs module setup, loads preferences and shows the dashboard modally
  * while this form is hidden. Deleting uses the same server lookup but points both entries at the
- * XT2000 catalog first. Session state passes through static GlobalVeriables members, so CompanyId
+ * XT2000 catalog first. A delete, a change of server and F5 read the list again in this window.
+ * Session state passes through static GlobalVeriables members, so CompanyId
  * must be set before permissions are read.
  */
 using System;
@@ -46,17 +47,24 @@
         /// </summary>
         public static string conn123 = System.Configuration.ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
         /// <summary>
-        /// Shared by MainForm_Load and getUserAccessPerm. MainForm_Load opens it and closes it in
-        /// its finally block, while getUserAccessPerm hands it to SqlHelper as it is.
+        /// Shared by loadCompanyList and getUserAccessPerm. loadCompanyList points it at the
+        /// current conn123, opens it and closes it in its finally block, while getUserAccessPerm
+        /// hands it to SqlHelper as it is.
         /// </summary>
         SqlConnection conn = new SqlConnection(conn123);
         SqlDataAdapter da;
         DataTable dtUsers = new DataTable();
         /// <summary>
-        /// Filled once per form instance in MainForm_Load and bound to the grid through its
-        /// DefaultView. The backup and restore handlers read a copy of it back from that view.
+        /// Filled by loadCompanyList and bound to the grid through its DefaultView. Once bound, the
+        /// same table is kept and only its rows are replaced. The backup and restore handlers read
+        /// a copy of it back from that view.
         /// </summary>
         DataTable dtCompanyList = new DataTable();
+        /// <summary>
+        /// True once bindCompanyList has bound the grid. It stays false while every read so far has
+        /// failed or returned no companies.
+        /// </summary>
+        bool isCompanyListBound = false;
         public string UserRefId = string.Empty;
         System.Threading.Timer timer;
         /// <summary>
@@ -111,7 +119,6 @@
             try
             {
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
-                string refid = string.Empty;
                 lblVersion.Text = GlobalVeriables.VersionNo;
                 
                 // The update check is skipped when the startup path contains DEBUG in any letter
@@ -148,53 +155,59 @@
                         lblVersion.Text = GlobalVeriables.VersionNo + "   (update address not reachable)";
                     }
                 }
-                // User IDs are compared case-sensitively here. The menu and delete checks
-                // upper-case them first.
-                if (GlobalVeriables.UserID == "CONTROLLER" || GlobalVeriables.UserID == "SYSTEM")//controller and system user
-                {
-                    refid = "select intCompId As CompanyID,strCompName as Company_Name from [tblCompHeader]";
-
-                }
-                else//normal users
-                {
-                    // Normal users see only the companies linked to their reference ID in
-                    // tblUserLevels.
-                    refid = "select intCompId As CompanyID,strCompName as Company_Name from [tblCompHeader] where intCompId in (select intCompId from tblUserLevels where strUserIntRefId=@UserRefId)";
-                }
+                loadCompanyList();
+                // The folder is created on every load if it is absent, and then shared.
+                string dir = Application.StartupPath + @"\Selronia_Shared";
+                if (!Directory.Exists(dir))
+                {
+                    DirectoryInfo di = Directory.CreateDirectory(dir);
+                }
+
+                // shareFolder discards its own errors, so a failed share never reaches the load
+                // error message below.
+                shareFolder(dir);
+
+
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while loading form.","Company List");
+            }
+        }
+
+        /// <summary>
+        /// Reads the companies the signed-in user may open and shows them in the grid. The rows are
+        /// fetched into a separate table first, so a failed query leaves the list on screen as it
+        /// was. It can be called any number of times; exceptions go to the caller.
+        /// </summary>
+        private void loadCompanyList()
+        {
+            string refid = string.Empty;
+            // User IDs are compared case-sensitively here. The menu and delete checks upper-case
+            // them first.
+            if (GlobalVeriables.UserID == "CONTROLLER" || GlobalVeriables.UserID == "SYSTEM")//controller and system user
+            {
+                refid = "select intCompId As CompanyID,strCompName as Company_Name from [tblCompHeader]";
+            }
+            else//normal users
+            {
+                // Normal users see only the companies linked to their reference ID in
+                // tblUserLevels.
+                refid = "select intCompId As CompanyID,strCompName as Company_Name from [tblCompHeader] where intCompId in (select intCompId from tblUserLevels where strUserIntRefId=@UserRefId)";
+            }
+
+            DataTable dtFresh = new DataTable();
+            try
+            {
+                // SetServer can replace conn123 while this form is open, so the connection is
+                // pointed at it on every read. The string can be changed only while closed.
+                conn.Close();
+                conn.ConnectionString = conn123;
                 conn.Open();
                 da = new SqlDataAdapter(refid, conn);
                 // Added for both queries; the unfiltered query simply ignores it.
                 da.SelectCommand.Parameters.AddWithValue("@UserRefId", UserRefId ?? string.Empty);
-                da.Fill(dtCompanyList);
-                // With no rows, the grid is left unbound and the column widths are not set.
-                if (dtCompanyList.Rows.Count > 0)
-                {
-                    grdCompanyList.BeginUpdate();
-                    grdCompanyList.DataSource = dtCompanyList.DefaultView;
-                    grdCompanyList.MainView.PopulateColumns();
-                    grdCompanyList.EndUpdate();
-
-                    // These names match the column aliases in the query, so renaming an alias
-                    // breaks these lookups and btnOpen_Click's row reads.
-                    grdVwCompanyList.Columns["CompanyID"].Width = 75;
-                    grdVwCompanyList.Columns["Company_Name"].Width = 365;
-                }
-                // The folder is created on every load if it is absent, and then shared.
-                string dir = Application.StartupPath + @"\Selronia_Shared";
-                if (!Directory.Exists(dir))
-                {
-                    DirectoryInfo di = Directory.CreateDirectory(dir);
-                }
-
-                // shareFolder discards its own errors, so a failed share never reaches the load
-                // error message below.
-                shareFolder(dir);
-
-
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("An error occurred while loading form.","Company List");
+                da.Fill(dtFresh);
             }
             finally
             {
@@ -202,6 +215,106 @@
                 // nothing.
                 conn.Close();
             }
+
+            if (isCompanyListBound)
+            {
+                refillCompanyList(dtFresh);
+            }
+            else
+            {
+                dtCompanyList = dtFresh;
+                bindCompanyList();
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to dtCompanyList and sets up its columns. With no rows, the grid is left
+        /// unbound and the column widths are not set; the next read tries again.
+        /// </summary>
+        private void bindCompanyList()
+        {
+            if (dtCompanyList.Rows.Count == 0)
+                return;
+
+            grdCompanyList.BeginUpdate();
+            grdCompanyList.DataSource = dtCompanyList.DefaultView;
+            grdCompanyList.MainView.PopulateColumns();
+            grdCompanyList.EndUpdate();
+            isCompanyListBound = true;
+
+            // These names match the column aliases in the query, so renaming an alias breaks these
+            // lookups and btnOpen_Click's row reads.
+            grdVwCompanyList.Columns["CompanyID"].Width = 75;
+            grdVwCompanyList.Columns["Company_Name"].Width = 365;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the bound table and puts the focus back where it was. The binding
+        /// and the columns are left alone. An empty dtFresh empties the grid.
+        /// </summary>
+        private void refillCompanyList(DataTable dtFresh)
+        {
+            // Noted before the rows are cleared, because clearing them moves the focus.
+            int focusedRow = grdVwCompanyList.FocusedRowHandle;
+            object focusedId = null;
+            DataRow dr = grdVwCompanyList.GetDataRow(focusedRow);
+            if (dr != null)
+            {
+                focusedId = dr["CompanyID"];
+            }
+
+            grdCompanyList.BeginUpdate();
+            try
+            {
+                dtCompanyList.Clear();
+                dtCompanyList.Merge(dtFresh);
+            }
+            finally
+            {
+                grdCompanyList.EndUpdate();
+            }
+            focusCompany(focusedId, focusedRow);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given company. If it is no longer listed, the row now at
+        /// rowHandle is focused, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void focusCompany(object companyId, int rowHandle)
+        {
+            int lastRow = grdVwCompanyList.RowCount - 1;
+            if (lastRow < 0)
+                return;
+
+            for (int i = 0; i <= lastRow; i++)
+            {
+                DataRow dr = grdVwCompanyList.GetDataRow(i);
+                if (dr != null && dr["CompanyID"].Equals(companyId))
+                {
+                    grdVwCompanyList.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            // Special rows have negative handles, so the result is also kept at 0 or above.
+            grdVwCompanyList.FocusedRowHandle = Math.Max(0, Math.Min(rowHandle, lastRow));
+        }
+
+        /// <summary>
+        /// Reads the list again while the form is open. A failure is reported here, so callers do
+        /// not mistake it for a failure of their own work, and the old list stays on screen.
+        /// </summary>
+        private void reloadCompanyList()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                loadCompanyList();
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while refreshing the company list.", "Company List");
+            }
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -434,6 +547,7 @@
 
         /// <summary>
         /// Pressing Enter in the grid follows the double-click path and opens the focused company.
+        /// F5 reads the company list again.
         /// </summary>
         private void grdCompanyList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -442,6 +556,10 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     grdVwCompanyList_DoubleClick(sender, e);
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    reloadCompanyList();
                 }
             }
             catch (Exception)
@@ -478,14 +596,21 @@
         }
 
         /// <summary>
-        /// Opens the server setup dialog modally; the company list is not reloaded afterwards.
+        /// Opens the server setup dialog modally. If the dialog changed conn123, the company list is
+        /// read again from the new server.
         /// </summary>
         private void brbtnSetServer_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
+                string previousConn = conn123;
                 SetServer cls = new SetServer();
                 cls.ShowDialog();
+                // Closing the dialog without a change costs no query.
+                if (conn123 != previousConn && !this.IsDisposed)
+                {
+                    reloadCompanyList();
+                }
             }
             catch (Exception)
             {
@@ -620,15 +745,20 @@
         }
 
         /// <summary>
-        /// Each time the grid view gets focus, it moves to the first visible column of the first
-        /// row. With no visible columns, nothing changes.
+        /// Each time the grid view gets focus, it moves to the first visible column. The focused
+        /// company is kept, so coming back to the grid does not lose the user's place; the first
+        /// row is chosen only when no company row is focused. With no visible columns, nothing
+        /// changes.
         /// </summary>
         private void grdVwCompanyList_GotFocus(object sender, EventArgs e)
         {
             if (grdVwCompanyList.VisibleColumns.Count == 0)
                 return;
             grdVwCompanyList.FocusedColumn = grdVwCompanyList.VisibleColumns[0];
-            grdVwCompanyList.FocusedRowHandle = 0;
+            if (grdVwCompanyList.GetDataRow(grdVwCompanyList.FocusedRowHandle) == null)
+            {
+                grdVwCompanyList.FocusedRowHandle = 0;
+            }
         }
 
         /// <summary>
@@ -651,10 +781,10 @@
 
         /// <summary>
         /// Deletes the focused company after confirmation. Server and credentials are found as in
-        /// btnOpen_Click, but both config entries are pointed at the XT2000 catalog, and the form
-        /// is hidden before the role check, so a denied user still leaves the config changed. A new
-        /// MainForm with the same UserRefId is then shown modally to reload the list, while this
-        /// form stays hidden.
+        /// btnOpen_Click, but both config entries are pointed at the XT2000 catalog before the role
+        /// check, so a denied user still leaves the config changed. The form stays visible
+        /// throughout, and the list is then read again in place, whether or not a company was
+        /// deleted.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -707,7 +837,6 @@
                         eFConfig.ConnectionStrings.ConnectionStrings["AccountsEntities"].ConnectionString = WebUtility.HtmlDecode("metadata=res://*/BussinessLogic.AccountsEntity.csdl|res://*/BussinessLogic.AccountsEntity.ssdl|res://*/BussinessLogic.AccountsEntity.msl;provider=System.Data.SqlClient;provider connection string=" + WebUtility.HtmlDecode("&") + "quot;Data Source=" + defaultMachineName + ";Initial Catalog=XT2000;User ID=" + serverUserName + ";Password="+serverPassword+";MultipleActiveResultSets=True" + WebUtility.HtmlDecode("&") + "quot;");
                         eFConfig.Save();
                         MainFormProperties.RefreshConnectionStrings();
-                        this.Hide();
                         Connection.getDbConn();
 
                         // Upper-cased, so system and controller IDs match in any letter case.
@@ -731,10 +860,9 @@
                         }
 
                     }
-                    // Runs whenever the grid had rows, even if no row was focused, and blocks
-                    // until the new list form closes.
-                    MainForm mf = new MainForm() { UserRefId = UserRefId };
-                    mf.ShowDialog();
+                    // Runs whenever the grid had rows, even if no row was focused. After a delete,
+                    // the focus goes to the company that took the deleted one's place.
+                    reloadCompanyList();
                 }
             }
             catch (Exception)
